When a user of the stock update cost search dialog finds documents with the advanced search and then changes the grid layout, the grid reloads with the quick search, so the advanced results give way to documents the user never asked for. A layout change should reload whichever search last filled the grid, with every column requested and the current keep-results setting respected. If the quick search was last, or nothing has been searched yet, the reload should behave as it does today. This matters because users pick documents from that list.

The layout customizer is given ReloadAllColumns as its callback, and that handler has one line: it calls Search(true). The comment at the constructor call says the same thing, that a layout change reruns the quick search with every column requested. That is fine while the quick search is the only way to fill the grid, but the dialog also has an advanced search, which sends myCriteria through SearchMaster into the same table. The callback takes no account of which of the two produced the rows on screen.

The cause is missing state rather than a wrong query. Both paths end in SearchMaster, and once it returns nothing records whose criteria were used. myCriteria being non-null is no substitute: it is created on the first advanced search and then reused, so it stays set after the user goes back to the quick search. Testing it for null would only turn the fault round, with an old advanced filter replacing fresh quick results.

Take a user who narrows the list to three documents in the advanced dialog and then adds a column to the layout. Under the present lines the callback runs Search(true), the quick criteria are used, and the three documents give way to whatever the quick search matches. With the new lines myLastSearchIsAdvanced is true at that point, so the callback runs SearchAdvanced(true): the same myCriteria goes to SearchMaster, this time with BuildSQLColumns(true). If the user then runs a quick search, the flag becomes false and the next layout change calls Search(true), exactly as now.

I record the flag inside SearchMaster, directly after the command call, because every search passes through there and one assignment covers both paths. Comparing the criteria reference with myCriteria is enough to tell them apart, and it avoids a further parameter. Before the first advanced search myCriteria is null, so a quick search compares as false, which is right. A type test would also work, but it leans on how the criteria classes relate to each other, and the reference comparison does not.

The position within the try block matters too. If the command throws DataAccessException, the assignment is skipped and the flag still describes the last search that succeeded. Setting it before the call would let a failed advanced search redirect later reloads even though it never delivered a result. The flag starts as false, so a layout change before any search still goes to the quick search. I leave that case alone, since the need here is only to stop advanced results being swapped out.

The advanced run gets a small method of its own, SearchAdvanced, taking allColumns so that the dialog handler and the reload share it. It copies KeepSearchResult from the result control into myCriteria first, because the user may have changed that option since the dialog closed. For the dialog path this should make no difference: the handler has just copied the value the other way, so the same setting comes back. The method also leaves early when myInSearch is set, so the shared criteria object is not altered while a search is still using it.

Two limits remain. With keep-results on, the grid may hold rows from several searches, and the reload repeats only the last of them; how older rows are treated is probably up to the command, and I do not try to replay a history. Also, myCriteria is the live object handed to the advanced dialog, so I still have to check that cancelling the dialog leaves its filters untouched. If it does not, a reload could pick up abandoned filters.

A test should pin down the order of events: advanced then layout change repeats the advanced criteria with all columns; advanced, quick, then layout change uses the quick one; a layout change with no earlier search uses the quick one; and a quick search that fails after a successful advanced search leaves the reload on the advanced criteria. The constructor comment also has to change, since it would otherwise still promise a quick search every time.

@@ -40,6 +40,11 @@
         /// between openings of the advanced dialog on this form.
         /// </summary>
         private AdvancedStockUpdateCostCriteria myCriteria;
+        /// <summary>
+        /// True when the last search that succeeded used the advanced criteria. It stays false
+        /// until then, so a layout change before any search falls back to the quick search.
+        /// </summary>
+        private bool myLastSearchIsAdvanced = false;
         /// <summary>
         /// Decides three things: whether the tick column shows, whether the search-result buttons
         /// show, and whether OK reads the focused row or the ticked rows.
@@ -149,8 +154,8 @@
 
             this.Text = caption;
 
-            // ReloadAllColumns is passed as the callback, so a layout change reruns the quick
-            // search with every column requested.
+            // ReloadAllColumns is passed as the callback, so a layout change repeats the search
+            // that last filled the grid, quick or advanced, with every column requested.
             new CYDETOR.TelroNex.XtraUtils.CustomizeGridLayout(myDBSetting, this.Name, stockUpdateCostGrid1.GridView, new System.EventHandler(ReloadAllColumns));
 
             // Runs last, so the script sees fully set-up controls and the bound grid.
@@ -257,6 +262,9 @@
                 // The command fills mySearchDataTable in place, so the grid, the script arguments
                 // and SearchDataTable all keep referring to the same object.
                 myStockUpdateCostCmd.SearchMaster(criteria, columnSQL, mySearchDataTable, "Delete");
+                // Reached only when the command succeeds, so a failed search doesn't change which
+                // search a layout change repeats.
+                this.myLastSearchIsAdvanced = object.ReferenceEquals(criteria, this.myCriteria);
             }
             catch (CYDETOR.Data.DataAccessException ex)
             {
@@ -343,7 +351,7 @@
                 if (form.ShowDialog(this) == DialogResult.OK)
                 {
                     this.ucSearchResult1.KeepSearchResult = this.myCriteria.KeepSearchResult;
-                    SearchMaster(myCriteria, stockUpdateCostGrid1.BuildSQLColumns(false));
+                    this.SearchAdvanced(false);
                 }
             }
         }
@@ -361,9 +369,34 @@
         }
         #endregion
 
+        /// <summary>
+        /// Repeats the kind of search that last filled the grid. Always running the quick search
+        /// here would replace advanced results with documents the user didn't ask for.
+        /// </summary>
         private void ReloadAllColumns(object sender, EventArgs e)
         {
-            this.Search(true);
+            if (this.myLastSearchIsAdvanced)
+            {
+                this.SearchAdvanced(true);
+            }
+            else
+            {
+                this.Search(true);
+            }
+        }
+
+        /// <summary>
+        /// Searches with the filters last set in the advanced dialog, so myCriteria must already
+        /// exist. KeepSearchResult is read again because the user can change it between searches.
+        /// </summary>
+        private void SearchAdvanced(bool allColumns)
+        {
+            if (this.myInSearch)
+            {
+                return;
+            }
+            this.myCriteria.KeepSearchResult = this.ucSearchResult1.KeepSearchResult;
+            SearchMaster(this.myCriteria, stockUpdateCostGrid1.BuildSQLColumns(allColumns));
         }
 
         #region Form Event
